Sharing the screen does not share the picture. The image handed to the Twitter and Facebook posts is a fresh texture that nothing is ever drawn into, and the Facebook post does not send even that: its photo request carries only the message. A player who shares a run or a high score should get the rendered screenshot in the post, together with the text, on both networks. The picture should be fully opaque, so that areas the render leaves transparent do not spoil it. Message text and success or failure handling should stay as they are.

The share coroutine opens the waiting window, waits for the end of the frame, creates a Texture2D with the width and height of screenshotTex and passes it straight to sendPost. Only the dimensions are taken from screenshotTex; its contents are never copied. Whatever the sender does with postTex, it is working with a texture nobody has written to. That is the first half of the problem, and it affects every sender that goes through this coroutine, Twitter as well as Facebook.

The second half is in the Facebook sender. It receives the image as a parameter, but the FB.API call consists of the query with the escaped message, the POST method and the result callback. The image parameter is not used. A request to /me/photos with no photo in it probably comes back with an error, so the player ends up in the FBPostFailed branch. Fixing only the capture would leave Facebook without a picture, and fixing only the upload would send a blank one, so both have to change together.

For the capture I need pixels the CPU can read, because PNG encoding works from those. The name screenshotTex and the wait for the end of the frame suggest a render target, but I do not want the copy to depend on that. Graphics.Blit accepts any texture as its source, so I blit into a temporary RenderTexture of the same size, make it active and call ReadPixels. That also works if the source is an ordinary texture that is not marked readable. Reading the screen directly would be shorter, but the waiting window has just been opened and could end up in the picture, and the size would no longer follow screenshotTex.

The blit changes RenderTexture.active, so I remember the previous value before it and restore it once the pixels are read, then release the temporary target. Otherwise later drawing could land in the wrong place. The copy stays at the end of the frame, exactly where the texture is created today, so whatever renders into screenshotTex during that frame has had its turn.

Transparency needs care. The texture is ARGB32, and a render can leave alpha at zero where only a background was cleared. In a PNG those areas would be transparent and could turn black or white once the network converts the photo. I could switch to a format without alpha, but the Twitter plug-in receives this same texture and I would have to check what formats it accepts. Keeping ARGB32 and setting every alpha to 255 avoids that question. The cost is one pass over the pixels per share, which is acceptable while a waiting window is up.

For the upload, the Facebook SDK has an overload of FB.API that takes a WWWForm after the callback. I put the PNG bytes in the source field, which is the photo field of the Graph API, and leave the message in the query as it is. The callback stays the same, so the result is judged just as before. The early return that calls SetFacebookButtonActive still comes first, so nothing is encoded when that path is taken.

Take a 960 by 640 screenshotTex and the message "New best". Today postTex is 960 by 640 with no screenshot in it, and the request is /me/photos?message=New%20best with no image at all. Afterwards postTex has the same size but holds the rendered pixels, so a source pixel of (10, 20, 30, 0) becomes (10, 20, 30, 255), and the same query goes out with a screenshot.png part attached. The high score screen hands out PrepareAndShareImage as its screenshot caller, so its shares benefit without any change there.

A test should fill screenshotTex with a known pattern that includes a transparent pixel, run the share with a sender that records its arguments, and check size, colours, full alpha and unchanged text. It should also check that RenderTexture.active is the same before and after. The upload needs a trial on a device with a logged-in account. Each share still creates a new postTex without destroying the previous one, as now; that is a separate matter I leave alone.

@@ -42,8 +42,37 @@
 		performingAction = true;
 		postWaitingPopup = (PopUp_Waiting)GuiManager.InitializeAndOpenPopUp(typeof(PopUp_Waiting), false, true);
 		yield return new WaitForEndOfFrame();
-		postTex = new Texture2D(screenshotTex.width, screenshotTex.height, TextureFormat.ARGB32, false);
+		postTex = CopyScreenshotForPost();
 		sendPost(postTex, shareText);
+	}
+
+	/// <summary>
+	/// Copies the contents of screenshotTex into a new readable texture of the same size. The copy
+	/// is made opaque, so areas the render left transparent do not spoil the posted photo.
+	/// </summary>
+	private Texture2D CopyScreenshotForPost()
+	{
+		int width = screenshotTex.width;
+		int height = screenshotTex.height;
+
+		// Blit changes the active render texture, so remember it first.
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+		Graphics.Blit(screenshotTex, buffer);
+		RenderTexture.active = buffer;
+		Texture2D copy = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		copy.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(buffer);
+
+		Color32[] pixels = copy.GetPixels32();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i].a = 255;
+		}
+		copy.SetPixels32(pixels);
+		copy.Apply();
+		return copy;
 	}
 
 	/// <summary>
@@ -62,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Posts the photo with the message to the player's Facebook, once logged in.
+	/// Uploads the image as a PNG photo with the message to the player's Facebook, once logged in.
 	/// </summary>
 	private void SendPostToFacebookWithNoScreenshotConfirm(Texture2D image, string message)
 	{
@@ -71,6 +100,9 @@
 			SetFacebookButtonActive();
 			return;
 		}
+		// The message travels in the query, the photo itself in the form.
+		WWWForm photoForm = new WWWForm();
+		photoForm.AddBinaryData("source", image.EncodeToPNG(), "screenshot.png", "image/png");
 		FB.API("/me/photos?message=" + Uri.EscapeDataString(message), Facebook.HttpMethod.POST, delegate(FBResult result)
 		{
 			if (string.IsNullOrEmpty(result.Error))
@@ -81,7 +113,7 @@
 			{
 				FBPostFailed(null);
 			}
-		});
+		}, photoForm);
 	}
 
 	/// <summary>
